When the service date activity opens, it asks the device for the next service date it already holds, but that date only reaches the debug log. The technician sees a proposal one year ahead and cannot tell what the device had stored or whether that date has already passed. Make the stored next date available to the view, along with whether it is overdue. A missing or unreadable reply must count as no date, not as today. Once a new next date has been written, the stored date should follow it. The proposal, log texts and values sent must stay unchanged.

On activation the code already spends a call on GetNextServiceDateAsync, converts the reply to a DateTime and hands it to Logger.Debug. After that the value is a local that goes out of scope. The only next date that leaves the method is NextServiceDate, which is set from the proposal. So the one fact that tells a technician whether the service is late is read from the device and then dropped.

The cheapest idea would be to put the converted value straight into a property, but the conversion is wrong for that purpose. GetDateFromDeviceReply turns every reply it cannot parse into DateTime.Today. That may be tolerable for a log line, but in a view it would claim that the device wants its service today when it really holds nothing usable. I need a result that can say there is no date.

I therefore pull the parsing out into a private helper, ParseDeviceDate, which returns a nullable DateTime, and let GetDateFromDeviceReply become that helper with a fallback to today. TryParseExact with the same dd.MM.yyyy format, the invariant culture and DateTimeStyles.None accepts what the present ParseExact call accepts, and it returns false for a null string where ParseExact throws. The cast to string sits outside the try block today and is still unguarded afterwards, so a reply of another type still fails the same way. Existing callers of GetDateFromDeviceReply get the same dates as before.

The other path the code suggests is to use the stored date as the proposal. I reject that. The header comment describes the proposal as the end of the same month one year ahead, and a stored date is by nature the old appointment, often close to or before today. Offering it as the new one would invite the technician to write the old date back. The two dates answer different questions, so they should be two values.

The new surface is two read-only members for the view: StoredNextServiceDate, nullable, and IsStoredNextServiceDateOverdue, computed from it. The setter is private and raises a change notification for both through RaisePropertyChanged, which the activity already uses for HasUnsavedData. The overdue check is strictly before today, so a service due today is not yet late, and comparing a missing date yields false. The flag is computed when it is read, so a screen left open across midnight only refreshes after the next notification. I accept that for a short service step.

Take 15 May 2024 as today and a device that replies 31.03.2024. Under the present lines the log gets 31 March 2024, NextServiceDate holds the proposal of 31 May 2025, and nothing else shows that the device is six weeks late. With the new lines the log and the proposal are the same, StoredNextServiceDate is 31 March 2024 and the overdue flag is true.

Now let the same device reply with dashes instead of digits. Today the converted value is 15 May 2024, and the log prints it as if the device had said so. Afterwards the log still prints that date, because I leave its text and fallback alone, but StoredNextServiceDate is null and the overdue flag is false. A device that has never been given a date may answer with some readable placeholder, and that would show up as a real date. What such devices send still has to be checked.

The value must also not outlive its reading. An activity instance is probably activated more than once, so I clear the stored date at the start of the try block, before the first device call. If a read then throws, control goes to the catch with the property still null, and no date from an earlier activation is left standing beside a failure.

Sending needs care as well. SendDataToDevice writes the next date first and the last date second. I set the stored date directly after the first write succeeds, because from then on the device holds it even if the second write fails. To be sure that what I keep is what was sent, I take NextServiceDate once into a local and use it for the log line, the write and the stored value. At present the property is read twice, and the comment there says so, so that comment changes too. The string that goes out has the same format as before.

Tests should use a fake IDrabeBexCommunication and pin a past date, today's date, a future date, a null reply and a malformed one, checking both new members each time and that NextServiceDate keeps the proposal. One more should let the last-date write throw and assert that the stored date already equals the new one, and another should activate twice with a failing second read and expect null. The view still has to bind to the two members. That work lies outside this class, and until it is done nothing looks different on screen.

@@ -2,8 +2,9 @@
  * Reads and writes the device's last and next service dates as dd.MM.yyyy strings through
  * IDrabeBexCommunication instead of property addresses. Activation requires a connected,
  * processing core, loads the last service date and proposes a next date at the end of the same
- * month one year ahead. The device's own stored next date is only logged. SendDataToDevice writes
- * the chosen next date and stamps today as the last service date.
+ * month one year ahead. The device's own stored next date does not replace that proposal; it is
+ * exposed for display, together with whether it has passed. SendDataToDevice writes the chosen
+ * next date and stamps today as the last service date.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,28 @@
 
         protected override int MaxDays => 10000;
 
+        private DateTime? _storedNextServiceDate;
+
+        /// <summary>
+        /// The next service date held by the device itself, or null while it has not been read or
+        /// when the reply is not a date. Independent of the proposed NextServiceDate.
+        /// </summary>
+        public DateTime? StoredNextServiceDate
+        {
+            get { return _storedNextServiceDate; }
+            private set
+            {
+                _storedNextServiceDate = value;
+                RaisePropertyChanged(nameof(StoredNextServiceDate));
+                RaisePropertyChanged(nameof(IsStoredNextServiceDateOverdue));
+            }
+        }
+
+        /// <summary>
+        /// True once the stored date lies before today; false on the day itself and without a date.
+        /// </summary>
+        public bool IsStoredNextServiceDateOverdue => StoredNextServiceDate < DateTime.Today;
+
 
         public ServiceDateActivity(IRecordService recordService, ICore core, IDrabeBexCommunication drabeBexCommunication) : base(recordService, core)
         {
@@ -54,6 +77,8 @@
             try
             {
                 State = ServiceDateActivityState.IdleState;
+                // Cleared first, so a failing read leaves no date from an earlier activation.
+                StoredNextServiceDate = null;
                 string dateFromDevice = await _drabeBexCommunication.GetLastServiceDateAsync(cancellationToken);
                 LastServiceDate = GetDateFromDeviceReply(dateFromDevice);
 
@@ -70,10 +95,12 @@
                 // Raised once the proposal is in place so bindings on HasUnsavedData re-read it.
                 RaisePropertyChanged("HasUnsavedData");
 
-                // The device's stored next date is only logged and does not replace the proposal.
+                // The device's stored next date does not replace the proposal. For an unreadable
+                // reply the log line shows today, while StoredNextServiceDate stays null.
                 string nextDateFromDevice = await _drabeBexCommunication.GetNextServiceDateAsync(CancellationTokenSource.Token);
                 DateTime nextServiceDateFromDevice = GetDateFromDeviceReply(nextDateFromDevice);
                 Logger.Debug($"Next service date from device: {nextServiceDateFromDevice}");
+                StoredNextServiceDate = ParseDeviceDate(nextDateFromDevice);
             }
             catch
             {
@@ -85,10 +112,13 @@
 
         protected override async Task SendDataToDevice()
         {
-            // This value is used only for the log line; the call below formats the date again.
-            var nextServiceDateObject = GetDateObjectForSendingToDevice(NextServiceDate);
+            // Read once, so the logged, the written and the stored date are the same.
+            DateTime chosenDate = NextServiceDate;
+            var nextServiceDateObject = GetDateObjectForSendingToDevice(chosenDate);
             Logger.Debug($"NextServiceDate value sent to device: {nextServiceDateObject}");
-            await _drabeBexCommunication.SetNextServiceDateAsync(CancellationTokenSource.Token, (string)GetDateObjectForSendingToDevice(NextServiceDate));
+            await _drabeBexCommunication.SetNextServiceDateAsync(CancellationTokenSource.Token, (string)nextServiceDateObject);
+            // The device holds the new date from here on, even if the write below fails.
+            StoredNextServiceDate = chosenDate.Date;
             // The next date is written before the last date, and the last service date is always
             // today, not the one read on activation.
             await _drabeBexCommunication.SetLastServiceDateAsync(CancellationTokenSource.Token, (string)GetDateObjectForSendingToDevice(DateTime.Today));
@@ -96,18 +126,17 @@
 
         protected override DateTime GetDateFromDeviceReply(object reply)
         {
-            // A null reply makes ParseExact throw, which the catch turns into today's date.
-            string replyString = (string)reply;
-            try
-            {
-                // Expects a two-digit day, a two-digit month and a four-digit year separated by
-                // dots; any reply that does not parse falls back to today.
-                return DateTime.ParseExact(replyString, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture).Date;
-            }
-            catch
-            {
-                return DateTime.Today;
-            }
+            // A null reply or one that does not parse falls back to today.
+            return ParseDeviceDate((string)reply) ?? DateTime.Today;
+        }
+
+        private static DateTime? ParseDeviceDate(string reply)
+        {
+            // Expects a two-digit day, a two-digit month and a four-digit year separated by
+            // dots; any other reply, including null, gives null.
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(reply, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            return parsed ? date.Date : (DateTime?)null;
         }
 
         protected override object GetDateObjectForSendingToDevice(DateTime date)
